The standard deviation outlier test always rejects points on both sides of the average. Some samples can only go wrong in one direction, such as readings with occasional spikes where an unusually low value is genuine. Today such a low value is dropped along with the spikes, and the rejection level cannot prevent it.

Let users choose whether high outliers, low outliers or both are rejected. Points on a side that is switched off must stay in the treated data. Both sides stay on by default, so present results do not change. Switching a side should discard treated data, as changing the rejection level does.

The test measures each point by t, which is Math.Abs((x - average) / sd), and flags the point when t is greater than RejectionLevel. Taking the absolute value throws the direction away before the decision is made. From then on a point far above the average and a point equally far below it look the same, and nothing in the condition lets a user treat them differently. The rule is symmetric by construction, and the only number it consults applies to both directions at once.

The comment beside the comparison gives handy numbers. With average 10 and sd 2, x = 17 gives t = 3.5 and is flagged at the default level of 3.0. A low value of x = 3 also gives 3.5 and is flagged too. If the user knows that only spikes are errors, the value 3 is lost for no good reason. Raising the level to 4.0 rescues it, but then 17 passes as well. No single level separates the two, because their t values are identical.

Filtering the result afterwards is a poor substitute. The flags could be combined with the sign of each deviation by whoever reads them, but the treated data is built in the same loop, and a flagged point does not go into dx. A caller would have to rebuild that array. The decision therefore belongs in the condition itself, where the flag and the kept points come from the same branch and cannot disagree.

I want two independent switches, DetectHighOutliers and DetectLowOutliers, both true from the constructor. One alternative is a pair of separate levels, one for each side. That is more general, but it raises the question of what the existing RejectionLevel then means when the two differ, and switching a side off would need an absurdly large number. Another is a single three-valued setting. That reads well, but it needs a new type for something two booleans express, and SetField already takes a plain value type in this class, so a bool follows the same pattern. The cost is a fourth combination, both off, which has an obvious meaning: nothing is flagged.

In the loop I keep t exactly as it is computed now and add a choice in front of the comparison: if x is greater than average the high switch applies, otherwise the low one does. I compare x with average rather than looking at the sign of the quotient, since that states the side directly and does not depend on sd. The condition becomes the chosen switch and t > RejectionLevel. With the low side off, 17 still gives 3.5 and is flagged, while 3 gives 3.5 and falls through to the else branch, so it lands in dx. With the high side off instead, the two outcomes swap.

With both switches on, the added operand is always true and the condition reduces to the present one. That holds for the boundary case as well: x = 16 gives exactly 3.0, the comparison stays strict, and the point is kept. A NaN value fails t > RejectionLevel now and still does. A point exactly at the average falls to the low side, which matters only if someone sets a negative level, because its t is 0; with the defaults it behaves as before even then.

The switches do not alter average or sd in this loop. A low point that is kept still counts in whatever those two figures were computed from, and I do not want to recompute them for one side. This remains the same measure of distance with a narrower choice of what to reject, and that keeps the meaning of RejectionLevel intact. A user who turns one side off sees exactly the flags of the two-sided run on the other side.

Changing a switch makes earlier results stale, just as changing the level does, and the comment on _rejectionLevel says that a change through its property discards the treated data. The new setters do the same through SetField and ClearTreatedData, acting only when SetField reports a change. The constructor assigns the fields directly, as it does for the level. Several comments need attention too: the class summary should mention the choice of side, and the worked example with 17 holds only while high outliers are being detected, so it has to say so.

Tests should pin down a sample with one far high and one far low point under all four combinations, checking both the flags and the treated array. The default combination must reject both points, and with both sides off the treated array must equal the sample, in order. Another case should flip a switch after a run and confirm that the old treated data is not served again. Finally, a point exactly at the level should remain kept whichever sides are on.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Finds outliers in a sample after calculating standard deviation
     /// of the sample. This outlier detector is based on three-sigma rule.
+    /// Detection can be limited to points above or below the average.
     /// </summary>
     public class StdDeviationTest : StatisticsBasedDetector
     {
@@ -16,10 +17,22 @@
         /// </summary>
         double _rejectionLevel;
 
+        /// <summary>
+        /// Defaults to true. Changing it through the property discards the treated data.
+        /// </summary>
+        bool _detectHighOutliers;
+
+        /// <summary>
+        /// Defaults to true. Changing it through the property discards the treated data.
+        /// </summary>
+        bool _detectLowOutliers;
+
         public StdDeviationTest()
             : base()
         {
             _rejectionLevel = 3.0;
+            _detectHighOutliers = true;
+            _detectLowOutliers = true;
         }
 
         /// <summary>
@@ -43,8 +56,48 @@
         }
 
         /// <summary>
+        /// Gets or sets whether points above the average can be outliers.
+        /// The default value is true.
+        /// </summary>
+        public bool DetectHighOutliers
+        {
+            get
+            {
+                return _detectHighOutliers;
+            }
+
+            set
+            {
+                if (this.SetField<bool>(ref _detectHighOutliers, value, "DetectHighOutliers"))
+                {
+                    ClearTreatedData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether points below the average can be outliers.
+        /// The default value is true.
+        /// </summary>
+        public bool DetectLowOutliers
+        {
+            get
+            {
+                return _detectLowOutliers;
+            }
+
+            set
+            {
+                if (this.SetField<bool>(ref _detectLowOutliers, value, "DetectLowOutliers"))
+                {
+                    ClearTreatedData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds outliers in a sample. This outlier detector is based on
-        /// three-sigma rule.
+        /// three-sigma rule, applied to the sides that are switched on.
         /// </summary>
         /// <param name="isOutlier"></param>
         /// <param name="treatedData"></param>
@@ -64,14 +117,16 @@
                 {
                     i++;
                     // The comparison is strict. With average 10 and sd 2, x = 17 gives 3.5 and is
-                    // flagged, while x = 16 gives exactly 3.0 and is kept.
+                    // flagged if high outliers are detected, while x = 16 gives exactly 3.0 and is kept.
                     var t = Math.Abs((x - average) / sd);
-                    if (t > RejectionLevel)
+                    var detectSide = x > average ? DetectHighOutliers : DetectLowOutliers;
+                    if (detectSide && t > RejectionLevel)
                     {
                         isOutlier[i] = true;
                     }
                     else
                     {
+                        // Includes far points on a side that is switched off.
                         dx.Add(x);
                     }
                 }
